The fling after a horizontal drag does not match the gesture. The release speed comes from the last pair of move events only, so one jittery sample can throw the strip far. A drag that stops and is held before release still flings at the speed it had before the pause. The inertia also always runs a fixed half-second ease, whatever the speed. In normal mode it keeps pressing against an edge it has already reached. The fling should follow the last moments of the drag, slow down naturally, and stop at the edges.

Right now the helper measures speed inside OnPointerMoved. Each move where `pos != last` and time has passed since `PrevTime` overwrites `st.Velocity` with `(pos.X - st.PrevX) / ms`. So the stored value always describes the interval between the last two distinct positions. On release, OnPointerReleased passes `st.Velocity` unchanged to StartMouseInertiaAsync. That method sets a target of `start - velocity * 0.2` and hands it to AnimateHorizontalAsync, which runs a cubic ease-out for 500 ms.

I see three weaknesses, all with the same cause: the inertia ignores what the drag actually looked like at the end.

The first is noise. One interval is a very small sample. Two move events a couple of milliseconds apart with a few pixels between them give a speed in the thousands of px/s, and that single figure decides the whole fling.

The second is the pause. When the user drags, stops, holds still, and then releases, no move events arrive during the hold. `st.Velocity` therefore keeps the value from before the pause. For example, drag at 1500 px/s, hold for 300 ms, then release. The current code still flings to `start - 300`, though the finger was not moving at release.

The third is the shape of the animation. Every fling lasts exactly 500 ms regardless of speed, so a fast throw and a slow nudge feel the same except for distance. In clamp mode, once the target lies past 0 or `ScrollBarMaximum.X`, Position clamps every frame after the eased offset crosses that edge. The loop then keeps writing the same edge offset until the 500 ms are up. A zero velocity also starts an animation from `start` to `start`.

For the speed, I want to keep a short history of samples instead of one. ScrollState gets a small ring buffer of `(time, x)` pairs, with `SampleX`, `SampleTime`, `SampleHead` and `SampleCount`. It also gets a `PressTime` set in OnPointerPressed, so the press position can go in as the first sample with its real time. The old code sampled the press at the moment the threshold was crossed, which crammed 8 px or more into almost no time. OnPointerMoved only records a sample when `pos != last`. That keeps the existing guard against the tunnel-and-bubble double delivery, whose second pass has a zero delta.

The speed itself is computed only at release. I add one more sample with the release position and the current time. Then I walk back from the newest sample while samples stay within `VelocityWindowSeconds` (0.1) of now, and take the slope between the newest sample and the oldest one still inside the window. Including the release sample is what fixes the pause case. After a 300 ms hold, the sample before the release is older than the window, so the walk stops at once. Oldest and newest are then the same sample, `dt` is zero, and the speed is 0. A smooth drag released mid-motion averages over roughly the last 100 ms instead of one interval. The result is clamped to ±`MaxFlingVelocity` so that an odd timestamp cannot launch the strip.

I considered averaging the per-interval speeds in OnPointerMoved instead, as the existing code half suggests. That still needs something at release to notice the pause, and an average of ratios weights tiny intervals too heavily. A slope over a time window is simpler and naturally robust. I also considered keeping `Velocity` and just zeroing it when `PrevTime` is old at release. That fixes the pause but not the jitter, so the buffer is the better choice.

For the motion, StartMouseInertiaAsync becomes a friction model. The speed decays as v0·e^(−kt) with `DecayRate` k = 5 per second, and the offset follows the closed form `start - v0/k * (1 - e^(-kt))`, sampled from a stopwatch each frame. Because the travel tends to v0/k, k = 5 keeps the old total distance of 0.2 s of release velocity. Distances therefore feel familiar, and only the timing changes. The loop ends when the speed falls to `StopVelocity` (20 px/s), which happens at t = ln(|v0|/20)/5. For 1500 px/s that is ln(75)/5, about 0.86 s, with about 296 px travelled. For 200 px/s it is ln(10)/5, about 0.46 s, with 36 px. Faster throws now glide longer, which the fixed 500 ms could not express. Speeds below `StopVelocity` return at once without starting a loop.

The per-frame time `t` is capped at `duration`, so the last frame lands exactly on the stop point. The loop runs while its token equals `st.AnimationToken`, the same cancellation contract AnimateHorizontalAsync uses. A new press still stops the glide, because OnPointerPressed increments the token. I leave AnimateHorizontalAsync and the public AnimateHorizontal untouched, since callers may rely on their eased, fixed-duration behaviour.

At the edges, each frame compares the value Position returns with the raw value. In clamp mode a difference means the strip reached 0 or the maximum, so the loop writes the clamped offset and stops. In endless mode Position wraps modulo half the extent, and the raw and wrapped values differ routinely. The edge stop is therefore guarded by `!st.Endless`, and endless strips keep gliding through the wrap.

There are a few edge cases. If Disable removes the state mid-fling, the loop keeps its own `st`. Position then finds no endless state and clamps, the same situation the current code has. The release handler can run twice through tunnel and bubble, but `IsCapturing` is cleared on the first pass, so only one release sample and one fling happen. If a drag is captured but released within a single move, the buffer still holds the press sample, the threshold-crossing move and the release sample, so the estimate has at least two points. The comment in OnPointerMoved about `ms` holding seconds no longer applies, since that code is gone, and the comment on StartMouseInertiaAsync is rewritten to describe the friction model.

A test should pin down several things. A drag at a steady speed, released without a pause, should give a fling speed close to that speed. The same drag held still for longer than 0.1 s before release should give no fling at all. One short, large jump between two samples should not dominate a 100 ms window. In clamp mode, a fling towards offset 0 from a small offset should stop the moment the offset reaches 0, not keep running. In endless mode, a fling crossing the wrap point should continue and end wrapped. Finally, a new press during a glide should leave the offset where the press caught it.

@@ -28,15 +28,47 @@
         private const double DragThreshold = 8.0;
 
         /// <summary>
+        /// Only pointer samples this recent (in seconds) at release count towards the fling speed,
+        /// so a drag that pauses before release does not fling.
+        /// </summary>
+        private const double VelocityWindowSeconds = 0.1;
+
+        /// <summary>
+        /// Size of the per-viewer ring buffer of recent pointer samples.
+        /// </summary>
+        private const int VelocitySampleCount = 16;
+
+        /// <summary>
+        /// Exponential decay rate of the fling speed, per second. The total travel tends to
+        /// velocity / DecayRate, i.e. 0.2 s of the release velocity.
+        /// </summary>
+        private const double DecayRate = 5.0;
+
+        /// <summary>
+        /// Fling speed in px/s under which the inertia stops (or does not start).
+        /// </summary>
+        private const double StopVelocity = 20.0;
+
+        /// <summary>
+        /// Upper bound on the fling speed in px/s, so a glitchy sample cannot throw the strip.
+        /// </summary>
+        private const double MaxFlingVelocity = 8000.0;
+
+        /// <summary>
         /// Mutable per-viewer gesture state, touched only from pointer handlers and animations on
         /// the UI thread.
         /// </summary>
         private class ScrollState
         {
             public Point? LastPointerPos;
-            public double Velocity;
-            public DateTime PrevTime;
-            public double PrevX;
+            public DateTime PressTime;
+
+            // Ring buffer of recent (time, x) pointer samples; the fling speed is derived from it
+            // on release.
+            public readonly double[] SampleX = new double[VelocitySampleCount];
+            public readonly DateTime[] SampleTime = new DateTime[VelocitySampleCount];
+            public int SampleHead;
+            public int SampleCount;
             public bool IsCapturing;
             public bool Endless;
 
@@ -145,12 +177,40 @@
             return e.Pointer.Type == PointerType.Touch;
         }
 
+        private static void AddSample(ScrollState st, DateTime time, double x) {
+            st.SampleX[st.SampleHead] = x;
+            st.SampleTime[st.SampleHead] = time;
+            st.SampleHead = (st.SampleHead + 1) % VelocitySampleCount;
+            if (st.SampleCount < VelocitySampleCount)
+                st.SampleCount++;
+        }
+
+        /// <summary>
+        /// Slope between the newest sample and the oldest one still within VelocityWindowSeconds
+        /// of now, in px/s. Zero when the window holds a single sample (pause before release).
+        /// </summary>
+        private static double EstimateVelocity(ScrollState st, DateTime now) {
+            if (st.SampleCount < 2) return 0.0;
+            int newest = (st.SampleHead - 1 + VelocitySampleCount) % VelocitySampleCount;
+            int oldest = newest;
+            for (int i = 1; i < st.SampleCount; i++) {
+                int idx = (newest - i + VelocitySampleCount) % VelocitySampleCount;
+                if ((now - st.SampleTime[idx]).TotalSeconds > VelocityWindowSeconds) break;
+                oldest = idx;
+            }
+            double dt = (st.SampleTime[newest] - st.SampleTime[oldest]).TotalSeconds;
+            if (dt <= 0.0) return 0.0;
+            double v = (st.SampleX[newest] - st.SampleX[oldest]) / dt;
+            return Math.Max(-MaxFlingVelocity, Math.Min(MaxFlingVelocity, v));
+        }
+
         private static void OnPointerPressed(object? sender, PointerPressedEventArgs e) {
             if (sender is not ScrollViewer viewer) return;
             if (!IsDragPointer(e, viewer)) return;
 
             var st = _states.GetValue(viewer, _ => new ScrollState());
             st.PressPos = e.GetPosition(viewer);
+            st.PressTime = DateTime.UtcNow;
             // Each new press resets capture and last position, so a stale drag from a lost release
             // cannot continue.
             st.IsCapturing = false;
@@ -184,9 +244,10 @@
                 // c'est un drag. On capture et on défilé depuis la position
                 // de déclenchement pour ne perdre aucun pixel de mouvement.
                 st.LastPointerPos = press;
-                st.PrevTime = DateTime.UtcNow;
-                st.PrevX = press.X;
-                st.Velocity = 0.0;
+                // Fresh sample history, starting at the press with its real time.
+                st.SampleCount = 0;
+                st.SampleHead = 0;
+                AddSample(st, st.PressTime, press.X);
                 st.IsCapturing = true;
                 st.PressPos = null;
                 // Capture is taken only after the threshold, so a plain tap is never consumed and
@@ -205,17 +266,10 @@
                 Position(viewer, viewer.Offset.X - deltaX),
                 viewer.Offset.Y);
 
-            // measure velocity using elapsed time between move events
-            var now = DateTime.UtcNow;
-            // Despite its name, ms holds seconds, so Velocity is in pixels per second.
-            var ms = (now - st.PrevTime).TotalSeconds;
-            // Two moves with the same timestamp would divide by zero, so the previous sample is
-            // kept instead.
-            if (ms > 0.0 && pos != last) {
-                st.Velocity = (pos.X - st.PrevX) / ms; // px/sec
-                st.PrevTime = now;
-                st.PrevX = pos.X;
-            }
+            // Record each distinct position with its time; the fling speed is worked out from
+            // these samples only on release.
+            if (pos != last)
+                AddSample(st, DateTime.UtcNow, pos.X);
             st.LastPointerPos = pos;
         }
 
@@ -234,21 +288,54 @@
                 e.Pointer.Capture(null);
                 st.IsCapturing = false;
 
+                // The release itself is a sample, so a pause before release yields zero speed.
+                var now = DateTime.UtcNow;
+                AddSample(st, now, e.GetPosition(viewer).X);
+                double velocity = EstimateVelocity(st, now);
+
                 // start horizontal inertial animation
-                _ = StartMouseInertiaAsync(viewer, st.Velocity);
+                _ = StartMouseInertiaAsync(viewer, velocity);
                 // Runs after the animation has started synchronously up to its first await, which
                 // has no bearing on the cleared position.
                 st.LastPointerPos = null;
             }
         }
 
-        // Lancement inertie souris — doit être appelé depuis le thread UI / Avalonia dispatcher.
-        private static Task StartMouseInertiaAsync(ScrollViewer viewer, double velocity) {
-            double start = viewer.Offset.X;
-            // Travel is 0.2 s of the release velocity; for example, 1500 px/s to the right gives
-            // target = start - 300.
-            double target = start - velocity * 0.2; // tweak multiplier for light/quick movements 0.2
-            return AnimateHorizontalAsync(viewer, start, target, 500); // adjust animation time here ms
+        /// <summary>
+        /// Friction-based fling: the speed starts at the release velocity and decays exponentially
+        /// until it drops below StopVelocity. In normal mode the fling stops as soon as it hits an
+        /// edge; in endless mode it wraps through Position. Must run on the UI thread.
+        /// </summary>
+        private static async Task StartMouseInertiaAsync(ScrollViewer viewer, double velocity) {
+            try {
+                // Too slow to be worth animating, which is also the case after a pause.
+                if (Math.Abs(velocity) < StopVelocity) return;
+
+                var st = _states.GetValue(viewer, _ => new ScrollState());
+                int token = ++st.AnimationToken;
+
+                double start = viewer.Offset.X;
+                // Time at which v0 * e^(-k t) falls to StopVelocity.
+                double duration = Math.Log(Math.Abs(velocity) / StopVelocity) / DecayRate;
+
+                var sw = System.Diagnostics.Stopwatch.StartNew();
+                while (token == st.AnimationToken) {
+                    double t = Math.Min(sw.Elapsed.TotalSeconds, duration);
+                    // Distance covered so far: integral of v0 * e^(-k t).
+                    double travelled = velocity / DecayRate * (1 - Math.Exp(-DecayRate * t));
+                    double raw = start - travelled;
+                    double offset = Position(viewer, raw);
+                    viewer.Offset = new Vector(offset, viewer.Offset.Y);
+
+                    // A clamped offset means the strip hit an edge: stop instead of pushing on.
+                    if (t >= duration || (!st.Endless && offset != raw)) return;
+
+                    await Task.Delay(16).ConfigureAwait(true);
+                }
+            }
+            catch {
+                // swallow — animation is best-effort
+            }
         }
 
         /// <summary>
